DataGridCommandColumn always hands its command the same value the cell displays. A column showing a readable label therefore cannot pass the row's identifier, or any other part of the row, and the command has to work backwards from display text.

Please let a column optionally declare, through a CommandParameterBinding resolved against the row item, what the command receives. The menu header should keep showing the cell's value. When the declared value is null, the menu should not open. Changing the binding later should reach cells already on screen. Columns that leave it unset must behave as they do now.

The column ties three things to one value. The menu item's data context comes from the column's own Binding, the header is bound to that data context, and the click handler calls Command.Execute with menuItem.DataContext. What the user reads and what the command gets are therefore the same object by construction. That is fine when the cell shows something that identifies the target, but not when it shows a label and the command needs a key.

Take a row with OrderLabel "Spring batch" and OrderId 42, and a column bound to OrderLabel. Today a click runs Command.Execute("Spring batch"), and the command has to find the order from its label, which breaks down as soon as two orders share one. Binding the column to OrderId instead sends 42, but then the cell and the header show 42 as well. With CommandParameterBinding set to OrderId, the cell and header stay on "Spring batch" and the command receives the integer 42, not a string.

I want this to be a binding rather than a plain value, because the parameter differs per row while the column is a single object shared by all of them. A plain property of type BindingBase lets XAML hand over the Binding itself, just as the column's own Binding property does. If I made it a dependency property in the way Command is, a binding written in markup would be evaluated against the column instead of being stored for the cells, and that is the opposite of what I need.

The tempting shortcut is to put the new binding straight on the menu item's CommandParameter. That gives the wrong source: apart from the DataContext property itself, a binding without an explicit source starts from the element's DataContext, and on this item that is already the cell value. A path of OrderId would be looked up on the string "Spring batch" and find nothing. Moving the item's data context to the row would fix that, but it would also disturb the header and the default click path, both of which depend on it being the cell value.

The generated TextBlock is the better anchor, since its data context is the row item. I keep the evaluated result there in a private attached property, so it follows the row when the grid reuses a cell for another item. Tag would hold it too, but a column's element style may already use Tag for something else, and a local value would override it. The menu item's CommandParameter then follows the attached property through a binding with the TextBlock as explicit source, the same technique the header already uses with the item as its source.

Reading the value through the item also keeps the click handler simple. I could walk from the item to its ContextMenu and on to the PlacementTarget, but that ties the handler to how long the popup service keeps that property set while the menu is closing. With the mirrored value, the handler only chooses between menuItem.DataContext when CommandParameterBinding is null and menuItem.CommandParameter otherwise. I leave the item's own Command unset, so execution still goes through the handler and runs once per click.

Null needs a decision. The handler already does nothing when the bound value is null, and I keep that rule for whichever value is chosen. I do not fall back to the cell value when a declared parameter is null, because a command expecting an integer key would suddenly be given a label. If ParentId is null on a row whose cell reads "Spring batch", the old opening condition would still let the menu appear, since it only looks at the text, and the click would then be a silent no-op. So the opening handler also suppresses the menu when a parameter binding is set and its value is null.

That extra check is deliberately limited to columns that set the new property. Applying a similar test to the item's data context for every column would be risky, because a context menu probably does not have its inherited data context before it has opened. The check reads from the TextBlock, which sits in the grid's tree and does not depend on the menu. With the property unset, the condition reduces to the existing empty-text test.

Cells that already exist matter as well, because a column may be configured from code after the grid has been shown. The setter calls NotifyPropertyChanged, which makes the grid ask the column to refresh its cells, and an override of RefreshCellContent re-applies the binding to the cell's TextBlock. A cell in edit mode holds a different element, so the override skips it; leaving edit mode generates a fresh TextBlock with the current binding. Every call still goes on to the base method, so refreshes for other properties continue as before.

ApplyBinding already sets a binding or clears it when there is none, which is exactly what the parameter needs. I keep the existing two-argument method, since other code in the assembly may call it, and have it pass the column's Binding to a private overload that takes the binding explicitly. Setting CommandParameterBinding back to null therefore clears the attached value, and the click goes back to the cell value.

Tests should pin down both routes: with no parameter binding the command receives the cell value, and with one bound to OrderId it receives 42 while the header still shows the label. A row with a null parameter and non-empty text should have its opening event marked handled. I would also set, swap and clear the binding on a realised grid and check what a click passes after each step. These need an STA thread and a laid-out DataGrid, because the row's data context only reaches the TextBlock once it is in the tree.

@@ -1,9 +1,10 @@
 /*
  * Extends the grid's text column so that each generated cell TextBlock gets a context menu with
  * one item. That item's data context comes from the column's own Binding, and clicking it passes
- * that value to the Command property. The item's Header is bound to its own DataContext and
+ * that value to the Command property, unless CommandParameterBinding supplies another value from
+ * the row item. The item's Header is bound to its own DataContext and
  * formatted through HeaderStringFormat, so the menu shows the cell's value. The menu does not open
- * when the cell text is empty.
+ * when the cell text is empty, or when CommandParameterBinding is set and yields null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,26 @@
 
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register("Command", typeof(ICommand), typeof(DataGridCommandColumn), new UIPropertyMetadata(null));
+
+    /// <summary>
+    /// Optional binding, resolved against the row item, for the value passed to Command. When it is
+    /// not set, Command receives the cell's own value.
+    /// </summary>
+    public BindingBase CommandParameterBinding
+    {
+        get => _commandParameterBinding;
+        set
+        {
+            _commandParameterBinding = value;
+            NotifyPropertyChanged(nameof(CommandParameterBinding));
+        }
+    }
+
+    private BindingBase _commandParameterBinding;
+
+    // Holds the result of CommandParameterBinding on each generated TextBlock.
+    private static readonly DependencyProperty CommandParameterValueProperty =
+        DependencyProperty.RegisterAttached("CommandParameterValue", typeof(object), typeof(DataGridCommandColumn), new PropertyMetadata(null));
 
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
@@ -52,6 +73,16 @@
         // ApplyBinding placed there.
         contextMenuItem.SetBinding(HeaderedItemsControl.HeaderProperty, dataBindingHeader);
 
+        //evaluate the command parameter on the TextBlock, whose data context is the row item
+        ApplyBinding(CommandParameterBinding, textBlock, CommandParameterValueProperty);
+
+        //let the menu item follow that value, its own DataContext is already the cell value
+        contextMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding
+        {
+            Source = textBlock,
+            Path = new PropertyPath(CommandParameterValueProperty)
+        });
+
         //set the context menu on the cell
         textBlock.ContextMenu = contextMenu;
 
@@ -63,8 +94,9 @@
         var textBlock = sender as TextBlock;
         var menuItem = textBlock.ContextMenu.Items[0] as MenuItem;
         // Marking the event handled stops the menu from opening, so an empty cell never offers the
-        // item.
-        if (string.IsNullOrEmpty(textBlock.Text))
+        // item. Neither does a cell whose CommandParameterBinding yields no value.
+        if (string.IsNullOrEmpty(textBlock.Text)
+            || (CommandParameterBinding is not null && textBlock.GetValue(CommandParameterValueProperty) is null))
         {
             e.Handled = true;
         }
@@ -74,10 +106,13 @@
     {
         var menuItem = sender as MenuItem;
 
+        // Without a parameter binding the cell's own value is passed.
+        var parameter = CommandParameterBinding is null ? menuItem.DataContext : menuItem.CommandParameter;
+
         // If no command is set or the bound value is null, the click does nothing.
-        if (Command is not null && menuItem.DataContext is not null)
+        if (Command is not null && parameter is not null)
         {
-            Command.Execute(menuItem.DataContext);
+            Command.Execute(parameter);
         }
     }
 
@@ -88,7 +123,25 @@
     internal void ApplyBinding(DependencyObject target, DependencyProperty property)
     {
         // copy binding
-        var binding = Binding;
+        ApplyBinding(Binding, target, property);
+    }
+
+    /// <summary>
+    /// Re-applies a changed CommandParameterBinding to a cell that already shows its TextBlock.
+    /// </summary>
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+        if (propertyName == nameof(CommandParameterBinding)
+            && element is DataGridCell { Content: TextBlock textBlock })
+        {
+            ApplyBinding(CommandParameterBinding, textBlock, CommandParameterValueProperty);
+        }
+
+        base.RefreshCellContent(element, propertyName);
+    }
+
+    private static void ApplyBinding(BindingBase binding, DependencyObject target, DependencyProperty property)
+    {
         if (binding is null)
         {
             BindingOperations.ClearBinding(target, property);
